Images whose orientation tag asks for mirroring (the flipped, transposed and transverse variants) currently come back from LoadFromStream exactly as stored, so they appear mirrored or sideways. Only the plain 90, 180 and 270 degree rotations are handled. The 180 degree case is also off by one pixel on images with an odd width or height, and it redraws the bitmap onto itself. The 90 and 270 degree cases also drop the decoded colour and alpha format. All eight encoded origins should produce an upright image in the original pixel format. The correction should also be usable on bitmaps that were decoded elsewhere.

LoadFromStream creates an SKCodec, decodes it into an SKBitmap and then switches on codec.EncodedOrigin. Three origins get special treatment: BottomRight, RightTop and LeftBottom. Every other value, including TopLeft, falls through to the default branch and the decoded bitmap is returned as is. The encoded origin can take eight values, though. TopRight and BottomLeft mean the stored pixels are mirrored horizontally or vertically. LeftTop and RightBottom mean the stored pixels are transposed or transposed and flipped. A photo carrying any of those four is handed to the caller in its stored layout. The caller has no second chance to fix it, because the codec is disposed in the finally block and the origin is not reported anywhere.

The BottomRight branch has its own problems. It opens a canvas on the decoded bitmap itself and calls RotateDegrees(180f, bitmap.Width / 2, bitmap.Height / 2). It then draws a copy of the bitmap back onto the original. The pivot arguments are integer divisions. For a width of 5 the pivot x is 2, so the rotation maps x to 4 - x. Source column 0, which spans 0 to 1, lands on 3 to 4 instead of 4 to 5. The whole result is shifted one pixel left. The destination column from 4 to 5 receives nothing and keeps its old, unrotated pixels. The same happens vertically for odd heights.

Drawing the copy over the original also uses the default paint, which blends source over destination. Wherever the rotated copy is partly transparent, the unrotated pixels underneath show through. For opaque JPEGs that hides, but it is still wrong for any format that carries alpha.

The RightTop and LeftBottom branches allocate the target with new SKBitmap(bitmap.Height, bitmap.Width, false). That gives the platform default colour type with premultiplied alpha, whatever the decoder produced. A grey or 16-bit decode is silently converted. The result also loses the colour space the codec attached.

I want one routine that takes a decoded bitmap and its encoded origin and returns an upright bitmap. All eight cases should be treated the same way: allocate a destination of the right size, set a single affine matrix on a canvas over it, and draw the source once. Every orientation is an integer permutation of pixel positions, so each one is exactly one matrix whose entries are 0, 1 or -1 with translations equal to the source width or height. Expressed that way there is no pivot arithmetic to get wrong. Every destination pixel is written exactly once from a fresh, cleared bitmap, so there is no self-overdraw and no blending with stale content.

The matrices follow from the existing branches, which I can check against. The RightTop branch translates by the rotated width, which is the source height, and then rotates 90 degrees. That composes to x' = h - y and y' = x. The LeftBottom branch translates by the rotated height, which is the source width, and rotates 270 degrees, giving x' = y and y' = w - x. The rest follow the same way. BottomRight is x' = w - x, y' = h - y. TopRight is x' = w - x with y unchanged. BottomLeft is y' = h - y with x unchanged. LeftTop is the plain transpose, x' = y and y' = x. RightBottom is x' = h - y, y' = w - x. In every case w and h are the stored dimensions. The four origins that exchange axes also exchange the destination width and height.

I considered keeping the switch and adding four more hand-written branches with Scale, Translate and RotateDegrees calls, in the same style as the present ones. That would double the amount of near-identical canvas code and keep the integer pivot trap alive. It would also leave the 180 degree case drawing onto itself. A small lookup from origin to matrix, plus one drawing routine, is shorter and makes each orientation a single readable line.

The destination keeps the decoded format by taking bitmap.Info and changing only its size. Colour type, alpha type and colour space are preserved. I clear it to transparent before drawing. For an opaque decode the draw covers every pixel anyway, so the clear does not matter. For a decode with alpha it guarantees a clean start. The draw uses no paint. With an integer matrix there is no resampling, so the pixels are copied exactly.

I make the routine public so that code which decodes bitmaps some other way can correct them once it knows the origin. Its contract mirrors what LoadFromStream already does. When no change is needed the same bitmap comes back. Otherwise a new bitmap is returned and the input is disposed, which is what the existing 90 and 270 degree branches do with bitmap.Dispose(). TopLeft, and any origin value the lookup does not recognise, return the input untouched, which matches today's default branch. If drawing throws, the new bitmap is disposed before the exception propagates. The exception then reaches LoadFromStream's existing catch, which logs and falls back exactly as before. There is one small leak path I accept as it stands: the input bitmap is not disposed on that failure. Today's code leaks it the same way.

LoadFromStream itself shrinks to returning the routine's result for codec.EncodedOrigin. The try/catch/finally, the fallback loader, the log messages and the disposal of codec and stream stay as they are. Only the doc comment needs rewording, since it currently promises rotation only.

Two examples show the difference. Take a 5 by 3 image tagged BottomRight. Today the rotation maps x to 4 - x and y to 2 - y. The right-most column and the bottom row keep pre-rotation pixels, and everything else is off by one. With the new matrix x' = 5 - x and y' = 3 - y, so source pixel (0,0) fills the destination cell from (4,2) to (5,3), exactly the bottom-right pixel. Now take a 4 by 3 image tagged TopRight. Today it comes back as a 4 by 3 bitmap still mirrored. Afterwards it is a 4 by 3 bitmap in which source column 0 becomes column 3. LeftTop on the same image yields a 3 by 4 bitmap where source pixel (x,y) moves to (y,x).

Callers notice three things. The four mirrored origins now come back corrected. The 180 degree result is pixel-exact. The 90 and 270 degree results keep the decoder's colour type instead of switching to the platform default. Images with origin TopLeft are returned identically to today.

Tests should decode small odd-sized images, say 5 by 3, carrying each of the eight orientation tags. They should assert the output dimensions and compare a few known pixels, such as each corner, against the expected positions. One case should use an image with transparent regions and tagged BottomRight, and check that those regions stay transparent. Another should call the public routine directly with TopLeft and confirm that the very same instance comes back undisposed.

@@ -30,9 +30,9 @@
         public static FallbackImageLoaderDelegate FallbackImageLoader = null;
 
         /// <summary>
-        /// Loads a <see cref="SKBitmap"/> from a stream and switches between the different
-        /// orientations that are found in the Skia Encoded Origin enum to rotate the
-        /// image if necessary
+        /// Loads a <see cref="SKBitmap"/> from a stream and applies the orientation found
+        /// in the Skia Encoded Origin enum, rotating and/or mirroring the image so that it
+        /// is returned upright with a top left origin
         /// </summary>
         /// <param name="stream">The stream to load from.</param>
         public static SKBitmap LoadFromStream(Stream stream)
@@ -57,45 +57,7 @@
                     throw new Exception(Unscramble(string.Empty, "\u00058¿ëNüHÛ³¼"));
                 }
 
-                switch (codec.EncodedOrigin)
-                {
-                    case SKEncodedOrigin.BottomRight:
-                        using (SKCanvas canvas = new SKCanvas(bitmap))
-                        {
-                            canvas.RotateDegrees(180f, bitmap.Width / 2, bitmap.Height / 2);
-                            using (SKBitmap copy = bitmap.Copy())
-                                canvas.DrawBitmap(copy, 0, 0);
-                        }
-
-                        return bitmap;
-
-                    case SKEncodedOrigin.RightTop:
-                        SKBitmap rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
-                        using (SKCanvas canvas = new SKCanvas(rotated))
-                        {
-                            canvas.Translate(rotated.Width, 0);
-                            canvas.RotateDegrees(90);
-                            canvas.DrawBitmap(bitmap, 0, 0);
-                        }
-
-                        bitmap.Dispose();
-                        return rotated;
-
-                    case SKEncodedOrigin.LeftBottom:
-                        rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
-                        using (SKCanvas canvas = new SKCanvas(rotated))
-                        {
-                            canvas.Translate(0, rotated.Height);
-                            canvas.RotateDegrees(270);
-                            canvas.DrawBitmap(bitmap, 0, 0);
-                        }
-
-                        bitmap.Dispose();
-                        return rotated;
-
-                    default:
-                        return bitmap;
-                }
+                return ApplyEncodedOrigin(bitmap, codec.EncodedOrigin);
             }
             catch (Exception ex)
             {
@@ -128,6 +90,47 @@
         }
 
         /// <summary>
+        /// Applies the orientation described by a Skia Encoded Origin to a bitmap so that
+        /// its pixels are laid out upright with a top left origin. All eight origins are
+        /// supported, including the mirrored and transposed ones.
+        /// </summary>
+        /// <param name="bitmap">The decoded bitmap, in the layout it was stored in.</param>
+        /// <param name="origin">The encoded origin reported for the image.</param>
+        /// <returns>
+        /// The same bitmap when no change is needed, otherwise a new bitmap with the same
+        /// color type, alpha type and color space holding the corrected image; in that case
+        /// the bitmap that was passed in is disposed.
+        /// </returns>
+        public static SKBitmap ApplyEncodedOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (!TryGetOriginMatrix(origin, bitmap.Width, bitmap.Height, out SKMatrix matrix))
+                return bitmap;
+
+            bool swap = SwapsDimensions(origin);
+            int width = swap ? bitmap.Height : bitmap.Width;
+            int height = swap ? bitmap.Width : bitmap.Height;
+
+            SKBitmap oriented = new SKBitmap(bitmap.Info.WithSize(width, height));
+            try
+            {
+                using (SKCanvas canvas = new SKCanvas(oriented))
+                {
+                    canvas.Clear(SKColors.Transparent);
+                    canvas.SetMatrix(matrix);
+                    canvas.DrawBitmap(bitmap, 0, 0);
+                }
+            }
+            catch
+            {
+                oriented.Dispose();
+                throw;
+            }
+
+            bitmap.Dispose();
+            return oriented;
+        }
+
+        /// <summary>
         /// Get a path for displaying the image as a speech bubble
         /// </summary>
         /// <param name="rect">The area containing the bubble</param>
@@ -210,6 +213,84 @@
             Right = 3
         }
 
+        /// <summary>
+        /// Gets the matrix that maps a bitmap stored with the given encoded origin onto
+        /// an upright, top left oriented bitmap
+        /// </summary>
+        /// <param name="origin">The encoded origin of the stored bitmap</param>
+        /// <param name="width">The width of the stored bitmap</param>
+        /// <param name="height">The height of the stored bitmap</param>
+        /// <param name="matrix">The resulting matrix</param>
+        /// <returns>False when the origin needs no transform or is not recognised</returns>
+        private static bool TryGetOriginMatrix(SKEncodedOrigin origin, int width, int height, out SKMatrix matrix)
+        {
+            matrix = default(SKMatrix);
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    matrix = CreateOriginMatrix(-1, 0, width, 0, 1, 0);
+                    return true;
+
+                case SKEncodedOrigin.BottomRight:
+                    matrix = CreateOriginMatrix(-1, 0, width, 0, -1, height);
+                    return true;
+
+                case SKEncodedOrigin.BottomLeft:
+                    matrix = CreateOriginMatrix(1, 0, 0, 0, -1, height);
+                    return true;
+
+                case SKEncodedOrigin.LeftTop:
+                    matrix = CreateOriginMatrix(0, 1, 0, 1, 0, 0);
+                    return true;
+
+                case SKEncodedOrigin.RightTop:
+                    matrix = CreateOriginMatrix(0, -1, height, 1, 0, 0);
+                    return true;
+
+                case SKEncodedOrigin.RightBottom:
+                    matrix = CreateOriginMatrix(0, -1, height, -1, 0, width);
+                    return true;
+
+                case SKEncodedOrigin.LeftBottom:
+                    matrix = CreateOriginMatrix(0, 1, 0, -1, 0, width);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given encoded origin swaps the width and height of the image
+        /// </summary>
+        /// <param name="origin">The encoded origin</param>
+        private static bool SwapsDimensions(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Creates an affine matrix with no perspective component
+        /// </summary>
+        private static SKMatrix CreateOriginMatrix(float scaleX, float skewX, float transX, float skewY, float scaleY, float transY)
+        {
+            return new SKMatrix
+            {
+                ScaleX = scaleX,
+                SkewX = skewX,
+                TransX = transX,
+                SkewY = skewY,
+                ScaleY = scaleY,
+                TransY = transY,
+                Persp0 = 0,
+                Persp1 = 0,
+                Persp2 = 1
+            };
+        }
+
         private static string Unscramble(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
